The step-on trap repeats its cooldown handling in several places. Moving the trigger boxes out of the way and back is written out three times with bare z values. Stopping a running cooldown appears twice. Ending the ability and then starting the cooldown is copied between two leave modes, each with checks the method has already made. Anyone adjusting the cooldown has to find and match every copy, and a missed one could leave the boxes displaced. Please state each of these steps once, with no change in how the trap behaves in any cooldown mode.

The cooldown here has three visible parts: the handle in m_CoroTriggerCD, the m_InCD flag, and the z position of every box in m_TrapTriggerColliderGroup. The rules for them are simple, but they are spelled out wherever they are needed. DataReset loops over the boxes to set z to 0, and CDChecker loops twice more, once to set z to 20 and once to set it back to 0. The three loops are identical except for one number.

Handling of the handle is repeated as well. DataReset stops the coroutine and clears the field. The branch in WhenTargetStepOn for ONCE_TIRGGER_TRAP stops it and then overwrites the field with a new coroutine. Both amount to "make sure nothing is running", written in slightly different forms, so a reader has to compare them to be sure the difference is harmless.

The third repetition sits in WhenTargetStepOut. ANY_TARGET_LEAVE and ON_ALL_TARGET_LEAVE both end the ability and then start CDChecker under the condition that m_TriggerCD is above 0 and m_CoroTriggerCD is null. The method has already returned if m_TriggerCD is 0 or less, and again if m_CoroTriggerCD is not null. By the time either case runs, both halves of that condition hold, so the inner test only suggests a possibility that the earlier returns have ruled out.

I want four small helpers, one per step. SetTriggerBoxCenterZ takes the z value and owns the loop. StopTriggerCD stops and clears the handle if there is one. StartTriggerCD calls StopTriggerCD and then stores a fresh coroutine. EndTrapAbAndStartCD ends the first ability and calls StartTriggerCD. The two z positions become the constants TRIGGER_BOX_Z_NORMAL and TRIGGER_BOX_Z_IN_CD, with the same values of 0 and 20, so a call says which position it means.

I considered going further and flattening the switch in WhenTargetStepOut into a couple of conditions: return early when targets remain in the all-leave mode, end the ability, then start the cooldown unless the mode is the once mode. It is shorter, but it gives an unrecognised enum value a meaning it lacks today, because the switch has no default case and simply does nothing for one. Since m_CDTriggerType probably comes from saved scene or prefab data, I prefer to keep the switch. It also keeps one visible entry per mode, which is how someone tuning the trap is likely to read it.

Dropping the inner condition deserves a second look because EndTrapAb runs between the early returns and the start of the cooldown. If that call somehow led back into this trap and started a cooldown itself, the present test would skip the second start. With the new code StartTriggerCD stops the first coroutine and begins another in the same moment, so there is still exactly one running, for the same length. I think such re-entry is improbable, but it is good that stopping first covers it. I also want a comment beside the early returns saying what they guarantee, so that nobody puts the test back out of caution.

StopTriggerCD clears the field before StartTriggerCD assigns it, whereas the once branch today leaves the old handle in place until the assignment. Nothing observes the gap: the part of CDChecker that runs before its first yield sets m_InCD and moves the boxes, and it does not read the handle. The order inside DataReset also stays: counter, flag, coroutine, then boxes. Boxes have to come last there, because a cooldown stopped midway never reaches its own restoring step.

Take ON_ALL_TARGET_LEAVE with m_TriggerCD at 3 and two targets on the trap. When the first leaves, the counter goes from 2 to 1, and neither the present lines nor the new ones do anything more. When the second leaves, the counter reaches 0. Today the case calls EndTrapAb, passes its redundant test and starts CDChecker, so the boxes go to z 20 and return to 0 after 3 seconds. With the new lines the same case calls EndTrapAbAndStartCD, which ends the ability, finds no handle to stop and starts CDChecker with the same two positions.

Now take a DataReset one second into that cooldown, with the boxes at z 20 and a live handle. At present the counter and flag are cleared, the coroutine is stopped, the field becomes null and the loop writes z 0. Afterwards StopTriggerCD and SetTriggerBoxCenterZ do exactly those last steps, leaving x and y of each centre alone. If no cooldown is running, StopTriggerCD returns at once and the boxes are still written to 0, as they are now.

CDChecker keeps its sequence too. After the wait it lowers m_InCD, clears the handle, and only then restores the boxes. I leave the handle assignment there as a plain null instead of calling StopTriggerCD, because the coroutine is finishing by itself and asking it to stop itself at that point would be confusing for no gain.

The helpers are protected, in line with the other members here, so a derived trap can reuse them. The serialized fields, the enum and the existing method names are untouched, which means saved inspector settings should carry on loading as before. The Debug.Log call after the once-mode start also remains where it is, since removing output is a separate decision.

A play mode test would be the right guard. It should check, for each of the three modes, when the ability ends and when the box centres sit at 20 or at 0. It should include the case of two targets leaving one after the other, and a reset in the middle of a cooldown followed by a new activation. A run with m_TriggerCD at 0 is worth having as well, to show that leaving then neither ends the ability nor moves a box.

@@ -39,6 +39,10 @@
     /// </summary>
     protected Coroutine m_CoroTriggerCD;
 
+    // Centre z of the trigger boxes while the trap can be stepped on, and during the cooldown.
+    protected const float TRIGGER_BOX_Z_NORMAL = 0f;
+    protected const float TRIGGER_BOX_Z_IN_CD = 20f;
+
     protected override void OnDespawned()
     {
         base.OnDespawned();
@@ -56,19 +60,12 @@
         m_OnTriggerTargetCount = 0;
         m_InCD = false;
 
-        if (m_CoroTriggerCD != null)
-        {
-            StopCoroutine(m_CoroTriggerCD);
-            m_CoroTriggerCD = null;
-        }
+        StopTriggerCD();
 
         //重置碰撞箱
-        foreach (var _item in m_TrapTriggerColliderGroup)
-        {
-            // Puts each box back at z 0, undoing the shift made by CDChecker if that coroutine was
-            // stopped midway.
-            _item.center = new Vector3(_item.center.x, _item.center.y, 0);
-        }
+        // Puts each box back at z 0, undoing the shift made by CDChecker if that coroutine was
+        // stopped midway.
+        SetTriggerBoxCenterZ(TRIGGER_BOX_Z_NORMAL);
     }
 
     protected void WhenTargetStepOn()
@@ -91,11 +88,7 @@
         // modes start it on leave.
         if (m_CDTriggerType == CD_TRIGGER_TYPE.ONCE_TIRGGER_TRAP)
         {
-            if (m_CoroTriggerCD != null)
-            {
-                StopCoroutine(m_CoroTriggerCD);
-            }
-            m_CoroTriggerCD = StartCoroutine(CDChecker());
+            StartTriggerCD();
             Debug.Log(m_TrapTriggerColliderGroup[0].GetComponent<Collider>().contactOffset.ToString());
         }
     }
@@ -105,6 +98,8 @@
         m_OnTriggerTargetCount--;
         if (m_TriggerCD <= 0)
             return;
+        // Past these two checks the cooldown length is positive and no cooldown is running, so the
+        // cases below start one without testing either again.
         // For example, in ONCE mode with a 3 s cooldown, a target leaving after 1 s does not end
         // the ability, but one leaving after 4 s does.
         if (m_CoroTriggerCD != null)
@@ -116,24 +111,14 @@
                 TrapAbilitiesList[0].EndTrapAb();
                 break;
             case CD_TRIGGER_TYPE.ANY_TARGET_LEAVE:
-                TrapAbilitiesList[0].EndTrapAb();
-
-                if (m_TriggerCD > 0 && m_CoroTriggerCD == null)
-                {
-                    m_CoroTriggerCD = StartCoroutine(CDChecker());
-                }
+                EndTrapAbAndStartCD();
                 break;
             case CD_TRIGGER_TYPE.ON_ALL_TARGET_LEAVE:
                 // Example: two targets on, one leaves giving count 1 and nothing happens; the
                 // second leaves giving 0, so the ability ends and the cooldown starts.
                 if (m_OnTriggerTargetCount == 0)
                 {
-                    TrapAbilitiesList[0].EndTrapAb();
-
-                    if (m_TriggerCD > 0 && m_CoroTriggerCD == null)
-                    {
-                        m_CoroTriggerCD = StartCoroutine(CDChecker());
-                    }
+                    EndTrapAbAndStartCD();
                 }
                 break;
         }
@@ -142,19 +127,44 @@
     protected IEnumerator CDChecker()
     {
         m_InCD = true;
-        foreach (var _item in m_TrapTriggerColliderGroup)
-        {
-            // Moves each box centre to z 20 for the cooldown; it is set back to 0 when the wait
-            // ends.
-            _item.center = new Vector3(_item.center.x, _item.center.y, 20);
-        }
+        // Moves each box centre to z 20 for the cooldown; it is set back to 0 when the wait
+        // ends.
+        SetTriggerBoxCenterZ(TRIGGER_BOX_Z_IN_CD);
         yield return new WaitForSeconds(m_TriggerCD);
         m_InCD = false;
         // Clearing the handle lets later leaves end the ability and start a new cooldown.
         m_CoroTriggerCD = null;
+        SetTriggerBoxCenterZ(TRIGGER_BOX_Z_NORMAL);
+    }
+
+    // Starts the cooldown, replacing any running one.
+    protected void StartTriggerCD()
+    {
+        StopTriggerCD();
+        m_CoroTriggerCD = StartCoroutine(CDChecker());
+    }
+
+    // Only stops the coroutine; m_InCD and the box positions are left to the caller.
+    protected void StopTriggerCD()
+    {
+        if (m_CoroTriggerCD == null)
+            return;
+
+        StopCoroutine(m_CoroTriggerCD);
+        m_CoroTriggerCD = null;
+    }
+
+    protected void EndTrapAbAndStartCD()
+    {
+        TrapAbilitiesList[0].EndTrapAb();
+        StartTriggerCD();
+    }
+
+    protected void SetTriggerBoxCenterZ(float _z)
+    {
         foreach (var _item in m_TrapTriggerColliderGroup)
         {
-            _item.center = new Vector3(_item.center.x, _item.center.y, 0);
+            _item.center = new Vector3(_item.center.x, _item.center.y, _z);
         }
     }
 
